The base address settings are joined to paths by simple string concatenation throughout the add-in, and the only thing guarding that is a comment saying each value must end with a slash. An administrator who overrides one of these addresses in the configuration without the final slash, with stray white space around it, or as an empty value silently gets broken request addresses. The settings class should hand out base addresses that are always safe to append to. Blank overrides should fall back to the built-in defaults. The DeleteConnectionsURL setting, which carries a query string, must stay exactly as configured.

Every address property in this settings class is a plain getter that casts `this["Name"]` to a string and returns it. The values are application-scoped, so they come either from the configuration file or from the `DefaultSettingValue` attribute. All the defaults except that of DeleteConnectionsURL end with a slash. The comment above `XeroLoginURL` states the contract: callers append paths such as "connect/token", so each value must end with a slash. Nothing enforces that contract. It holds for the defaults only.

The callers depend on it heavily. The token requests build their authorise and token endpoints by appending "connect/authorize", "identity/connect/authorize" and "connect/token". The org managers append "connections" and "R1/cashbooks". The journal uploads append "api.xro/2.0/ManualJournals" and "R1/{0}/journals" before formatting. The FYI view model appends "auth/token", and the new-sheet code appends a file name to `SheetStoreURL`. None of these callers checks for a separator, so the weakness belongs to the settings class.

Take a configured `XeroApiURL` that is the default address without its final slash. Today the account import builds its request by gluing "api.xro/2.0/Accounts" directly onto the last character of the host name. The result is a different, nonexistent host, and the request fails with a name resolution or connection error that says nothing about configuration. With the change, the same configured value comes back with a slash supplied, and the request address is identical to the one the default produces.

The second case is a blank override. If `ReckonIdentityURL` is set to an empty or whitespace-only value, today the token endpoint becomes just "connect/token" or " connect/token", a relative string that cannot be requested. With the change, a blank value falls back to the declared default, so the endpoint is the same as when no override exists. Stray white space matters for the same reason. Configuration values are often written across lines in XML, and a leading or trailing newline would end up inside the address. Trimming happens before the slash check, so a value ending in a slash followed by a newline is not given a second slash.

I want one private helper that takes the property name, reads `this[propertyName]`, and applies three rules in order. A null or whitespace value is replaced by the property's declared default, which the base class exposes as `Properties[propertyName].DefaultValue`. The value is trimmed. A trailing slash is added when it is missing. Reading the default from the settings property metadata, rather than repeating the literal in the helper, keeps the attribute as the single source of the default. It also means the getters cannot drift from what the designer-style attributes declare. If even the default is empty, the helper returns it unchanged instead of turning it into a lone slash.

The getters for `FYIApiURL`, `SheetStoreURL`, `XeroLoginURL`, `XeroIdentityURL`, `XeroApiURL`, `ReckonIdentityURL` and `ReckonApiURL` then return the helper's result instead of the raw indexer value. Their names, types and the fact that they have no setters stay as they are, so every caller compiles as before. With unmodified configuration every one of them returns exactly what it returns today, because the defaults are already trimmed and end with a slash.

`DeleteConnectionsURL` is deliberately left out. Its default carries a query string with a function key, and the events code uses it as a complete address rather than a base. Appending a slash there would put the slash after the key and corrupt it. `SFToken` is left out too. It is a user-scoped value that the connection code reads and writes through the indexer, an empty string is a meaningful "no token" state for it, and substituting anything would break sign-out.

I considered normalising at the call sites instead, for example with a URI-combining helper in each caller. That would touch nine files, and every future caller would have to remember it. I also considered validating the values as absolute URIs and throwing. That turns a recoverable configuration slip into an exception at first use, which is a bigger behavioural change than this class should make. Doing the normalisation in the getter keeps the contract where the comment already states it.

Some things do not change. The indexer `this["Name"]` still returns the raw stored value, so anything that reads a setting by name through the indexer sees the configuration as written. The Excel host stub reads the `SheetStoreURL` element straight from the configuration section, so it also continues to see the raw value. Only the typed address properties gain normalisation. The comment above `XeroLoginURL` has to be rewritten: it currently says each value must end with a slash, and after this change the class supplies the slash itself. It should also note why `DeleteConnectionsURL` is exempt.

A test should pin down several things. Each address property returns its default unchanged when nothing is configured. A configured value without a trailing slash gains exactly one. A value with surrounding white space is trimmed, and a value ending in a slash followed by white space gets no second slash. An empty or whitespace-only value yields the declared default. `DeleteConnectionsURL` and `SFToken` come back exactly as stored.

One remaining edge is a base address that deliberately contains a query string or fragment. None of the seven normalised properties does today, and the callers all append path segments, so appending a slash is correct for every one of them.

@@ -43,40 +43,43 @@
         [DefaultSettingValue("https://api.fyi.app/v1/")]
         public string FYIApiURL
         {
-            get { return (string)this["FYIApiURL"]; }
+            get { return GetBaseAddress("FYIApiURL"); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("https://sheetstore.example/sheets2026/")]
         public string SheetStoreURL
         {
-            get { return (string)this["SheetStoreURL"]; }
+            get { return GetBaseAddress("SheetStoreURL"); }
         }
 
         /// <summary>
         /// The address settings are used as base addresses that callers append paths to. The
-        /// identity address, for example, gets "connect/token" appended, so each value must end
-        /// with a slash.
+        /// identity address, for example, gets "connect/token" appended, so each value is read
+        /// through GetBaseAddress, which trims it, falls back to the declared default when the
+        /// configured value is blank and supplies the trailing slash when it is missing.
+        /// DeleteConnectionsURL is a complete address with a query string and is returned as
+        /// configured.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("https://login.xero.com/")]
         public string XeroLoginURL
         {
-            get { return (string)this["XeroLoginURL"]; }
+            get { return GetBaseAddress("XeroLoginURL"); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("https://identity.xero.com/")]
         public string XeroIdentityURL
         {
-            get { return (string)this["XeroIdentityURL"]; }
+            get { return GetBaseAddress("XeroIdentityURL"); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("https://api.xero.com/")]
         public string XeroApiURL
         {
-            get { return (string)this["XeroApiURL"]; }
+            get { return GetBaseAddress("XeroApiURL"); }
         }
 
         /// <summary>
@@ -86,14 +89,38 @@
         [DefaultSettingValue("https://identity.reckon.com/")]
         public string ReckonIdentityURL
         {
-            get { return (string)this["ReckonIdentityURL"]; }
+            get { return GetBaseAddress("ReckonIdentityURL"); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("https://api.reckon.com/")]
         public string ReckonApiURL
         {
-            get { return (string)this["ReckonApiURL"]; }
+            get { return GetBaseAddress("ReckonApiURL"); }
+        }
+
+        /// <summary>
+        /// Reads an address setting and returns it as a base address that paths can be appended
+        /// to: a blank configured value falls back to the default declared on the property,
+        /// surrounding white space is dropped and a missing trailing slash is supplied.
+        /// </summary>
+        private string GetBaseAddress(string propertyName)
+        {
+            string value = (string)this[propertyName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = (string)this.Properties[propertyName].DefaultValue;
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            value = value.Trim();
+            if (!value.EndsWith("/"))
+            {
+                value += "/";
+            }
+            return value;
         }
     }
 }
